Adding a grid layer works, but the code behind it is harder to follow than it should be. Each of the three steps that store the layer and place it in the admin and user trees spells out the same failure handling, and the two tree placements are near copies. The name prompt also tracks validity in a separate flag that only repeats what the check already reports. Please remove the repetition and simplify the prompt so a change to failure handling happens in one place. Users must see the same prompts, log messages, order of steps and final results.

The add flow has two halves. First addEntity shows a NewGridLayerDialog until the name is acceptable, and later it starts a chain: BeginSetEntity stores the layer, addGridLayerCallback links it under TreeType.Admin, setAdminTreeLocationCallback links it under TreeType.User, and setUserTreeLocationCallback reports the outcome. The behaviour is sound. What bothers me is how much text it takes to say that, and how much of the text is the same thing again.

The clearest repetition is the failure branch. All three callbacks compare error with Error.OK, write a debug line that starts with "Error adding ", call onOperationFinished(error) and return. Only the middle of the log text differs: "new gridLayer", "admin tree location" and "user tree location". This is the rule that a failed step must end the chain exactly once, and it is written three times. Forgetting the call to onOperationFinished in one copy would leave the startAsyncOperation in addEntity without its counterpart.

The second repetition is the tree placement. The two BeginSetTreeLocation calls pass the same entity ID and the same -1 at the end. They differ in the tree, in the parent, which is Entity.ID for the admin tree and 0L for the user tree, and in the callback that runs next. Each also wraps that callback in a block lambda which does nothing but forward its argument, as the BeginSetEntity call does too.

The prompt loop has a different weakness. It keeps a lastDataValid flag, sets it to true at the top of every pass and to false when validResult.IsValid is false, and then tests the flag at the bottom. The flag never holds anything that validResult does not already say. A reader has to follow it through the whole loop to find that out, and all of this sits at the head of a method whose real subject is collecting an entity and starting the chain.

For the failures I want one helper, endOnError, which takes the error and the words that name the step. It returns false for Error.OK. Otherwise it logs, calls onOperationFinished and returns true, so each callback opens with the same short guard and its early return. I prefer the Boolean result to a helper that only logs and finishes, because then every callback would still need its own comparison with Error.OK, and that comparison is half of what is being repeated.

For the tree calls I want linkInTree, taking the tree, the parent ID and the next callback. The -1 and the entity ID then live in one place, and the callbacks show just what distinguishes them. The parent is typed as long: 0L goes into that position today and Entity.ID goes into the same one, so Entity.ID is probably a long as well. If it turned out to be something that does not convert, the compiler would say so at once.

Inside linkInTree I keep a small lambda around the Action<Error> instead of handing the delegate straight to the proxy. The proxy's parameter may be a delegate type of its own, and an Action<Error> variable would not convert to that. A lambda with an Error parameter converts exactly as the present ones do, so this form does not depend on which type the proxy declares. The same caution makes me keep a lambda at the BeginSetEntity call, only in its shorter expression form.

I considered folding the whole chain into nested lambdas inside addEntity, or into a general runner that walks a list of steps. Nesting would put three levels of callbacks into a method that already does a lot, and a runner is heavy machinery for three fixed steps. The named callbacks already read in the order in which they run, so I keep them and thin them out.

The prompt moves into askForValidName, which becomes a plain while loop: as long as the dialog returns OK, check the name, return true if it is valid, otherwise show the message and go round again. Leaving the loop means the user cancelled, so it returns false and addEntity returns, just as the present early return does. The same dialog instance is passed in and shown again, so whatever it keeps between showings is handled as it is now.

Take a user who enters "North", which NameValid rejects, and then "North 2", which it accepts. Today the first pass sets lastDataValid to false, shows the ConfigLayer.DataInvalidMsg text with validResult.Message, and loops; the second pass leaves the flag true and falls out to the rest of addEntity. With the new loop the first pass shows the same message and shows the dialog again, and the second returns true, so addEntity carries on at the same point. If the user cancels instead of trying "North 2", both forms leave addEntity before startAsyncOperation.

For the chain, suppose storing succeeds and the admin tree call comes back with some error E other than OK. Today setAdminTreeLocationCallback logs "Error adding admin tree location: " followed by E, calls onOperationFinished(E) and never starts the user tree call. In the new form endOnError receives "admin tree location", builds the identical string, finishes with E and returns true, so the callback returns before linkInTree. Had the result been Error.OK, the guard would return false and the user tree call would go out with parent 0L and -1 as before.

The last callback deserves some care, because it calls onOperationFinished on both paths: in the failure branch and again after it for success. If the early return were lost, an error would be reported twice. I therefore keep the same guard and return there as in the other two, followed by the single call for the OK case. Dropping the guard and always finishing would also be correct, but it would need separate logging and would break the common shape.

The comments need a little attention. The summary on addEntity describes the re-showing of the dialog, which now belongs to askForValidName, so that sentence moves there and addEntity gets one about collecting the layer and starting the calls. Its remark that cancelling stores nothing stays true. The summary on addGridLayerCallback, which says that an error is logged and ends the chain, also remains accurate. The helpers are private and the callbacks keep their names and signatures, so callers have nothing to adapt to.

A test should pin the chain down with a fake proxy that returns a chosen error at each step. For a failure in storing, in the admin tree or in the user tree, it should see exactly one onOperationFinished carrying that error, the matching debug text, and no later proxy call. With every step OK it should see the admin call with Entity.ID, then the user call with 0L, then one finish with OK. For the prompt, a rejected name followed by an accepted one and a rejected name followed by a cancel cover both exits.

@@ -44,31 +44,14 @@
 
         private GridLayerEntity gridLayerEntity;
         /// <summary>
-        /// Re-shows the same dialog until NameValid accepts the name, showing the reason each time.
+        /// Collects the new grid layer and starts the calls that store it and link it in both trees.
         /// Cancelling at any point returns with nothing stored.
         /// </summary>
         protected override void addEntity()
         {
             NewGridLayerDialog dialog = new NewGridLayerDialog();
-            Boolean lastDataValid;
-            
-            //Check if entered name for the new gridlayer already exists.
-            do
-            {
-                lastDataValid = true;
-
-                if(dialog.ShowDialog(this) != System.Windows.Forms.DialogResult.OK)
-                    return;
-                
-                DataValidResult validResult = NameValid(dialog.LayerEntity.Name);
-                if (!validResult.IsValid)
-                {
-                    lastDataValid = false;
-                    String format = Constants.GetString(@"ConfigLayer.DataInvalidMsg");
-                    showInfo(format, validResult.Message);
-                }
-            }
-            while (!lastDataValid);
+            if (!askForValidName(dialog))
+                return;
 
             // The custom choice opens the editor in config mode, so the entity gets a new ID on
             // OK, then takes its name from the dialog and MediaID 10050. Cancelling leaves
@@ -103,10 +86,26 @@
                 return;
 
             startAsyncOperation();
-            entMgrProxy.BeginSetEntity((Error error) => 
+            entMgrProxy.BeginSetEntity((Error error) => addGridLayerCallback(error), gridLayerEntity);
+        }
+
+        /// <summary>
+        /// Re-shows the same dialog until NameValid accepts the name, showing the reason each time.
+        /// Returns false when the user cancels.
+        /// </summary>
+        private Boolean askForValidName(NewGridLayerDialog dialog)
+        {
+            while (dialog.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
             {
-                addGridLayerCallback(error);
-            } ,gridLayerEntity);
+                DataValidResult validResult = NameValid(dialog.LayerEntity.Name);
+                if (validResult.IsValid)
+                    return true;
+
+                String format = Constants.GetString(@"ConfigLayer.DataInvalidMsg");
+                showInfo(format, validResult.Message);
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -115,17 +114,10 @@
         /// </summary>
         private void addGridLayerCallback(Error error)
         {
-            if (error != Error.OK)
-            {
-                log.Debug(@"Error adding new gridLayer: " + error);
-                onOperationFinished(error);
+            if (endOnError(error, @"new gridLayer"))
                 return;
-            }
 
-            entMgrProxy.BeginSetTreeLocation((Error err) =>
-            {
-                setAdminTreeLocationCallback(err);
-            }, TreeType.Admin, gridLayerEntity.ID, Entity.ID, -1);
+            linkInTree(TreeType.Admin, Entity.ID, setAdminTreeLocationCallback);
         }
 
         /// <summary>
@@ -133,17 +125,10 @@
         /// </summary>
         private void setAdminTreeLocationCallback(Error error)
         {
-            if (error != Error.OK)
-            {
-                log.Debug(@"Error adding admin tree location: " + error);
-                onOperationFinished(error);
+            if (endOnError(error, @"admin tree location"))
                 return;
-            }
 
-            entMgrProxy.BeginSetTreeLocation((Error err) =>
-            {
-                setUserTreeLocationCallback(err);
-            }, TreeType.User, gridLayerEntity.ID, 0L, -1);
+            linkInTree(TreeType.User, 0L, setUserTreeLocationCallback);
         }
 
         /// <summary>
@@ -151,14 +136,33 @@
         /// </summary>
         private void setUserTreeLocationCallback(Error error)
         {
-            if (error != Error.OK)
-            {
-                log.Debug(@"Error adding user tree location: " + error);
-                onOperationFinished(error);
+            if (endOnError(error, @"user tree location"))
                 return;
-            }
 
             onOperationFinished(error);
         }
+
+        /// <summary>
+        /// Logs a failed step and ends the chain with its error. Returns true when the step failed,
+        /// in which case the caller must not go on.
+        /// </summary>
+        private Boolean endOnError(Error error, String failedStep)
+        {
+            if (error == Error.OK)
+                return false;
+
+            log.Debug(@"Error adding " + failedStep + @": " + error);
+            onOperationFinished(error);
+            return true;
+        }
+
+        /// <summary>
+        /// Links the new entity under the given parent of a tree, then runs the callback.
+        /// </summary>
+        private void linkInTree(TreeType treeType, long parentID, Action<Error> callback)
+        {
+            entMgrProxy.BeginSetTreeLocation((Error err) => callback(err),
+                treeType, gridLayerEntity.ID, parentID, -1);
+        }
     }
 }
